Clearing the workspace is only possible through the synchronous ClearViews. It asks each view model with the synchronous dismissal check and returns while the pops are still queued on the main thread. PopView already has an awaited counterpart, but clearing does not. Callers need a way to clear that uses the asynchronous dismissal check and completes only once the approved views have actually left the stack.

Today ClearViews takes a copy of Views and walks it from the top down. It calls the synchronous DismissViewRequested on each view model and stops at the first refusal, which raises ViewsChanged. The approved views are then handed to MainThread.BeginInvokeOnMainThread, where each is popped in turn without animation. The method returns dismissed straight away. A caller gets true or false before a single page has left the navigation stack. If that caller pushes a new view or reads CurrentView right after, it still sees the old pages. The other gap is the question itself. A view model that can only answer through DismissViewRequestedAsync, for example after asking the user, has no way to be consulted during a clear. Single pops already have this split: PopView uses the synchronous question and queues, while PopViewAsync awaits DismissViewRequestedAsync and then DoPopViewAsync.

I want the same pairing for clearing, so I add ClearViewsAsync next to ClearViews. It keeps the same shape. It captures Views once, walks from the last index down, awaits DismissViewRequestedAsync for each view and stops at the first refusal, raising ViewsChanged and recording false. Then it awaits DoPopViewAsync for each approved view in order, with TransitionAnimation.None. Because every pop is awaited before the next, the page that DoPopViewAsync removes from the top is always the view it was given. That is the same invariant the queued version relies on. Like PopViewAsync, the new method does not marshal to the main thread itself. The caller is expected to be there already.

I considered making ClearViews itself asynchronous or changing it to await, but it returns bool and it may be part of IWorkspace. Its timing is part of what callers get today, so it stays exactly as it is. I also considered asking and popping one view at a time, asking C, popping C, then asking B. I rejected that because it would change when views see the question relative to ClearViews. Asking all of them first and then popping keeps the two methods behaving the same apart from awaiting. I also add a summary to ClearViews that states its early return and points to the awaited variant, so the difference is documented where people look.

Take views A, B and C where B refuses. ClearViews returns false at once, and C's pop runs later on the main thread. ClearViewsAsync asks C and then B through the async check, raises ViewsChanged, awaits C's pop, and only then returns false, with A and B still on the stack. On an empty workspace the loop never runs, nothing is popped and the method returns true, the same as ClearViews.

A test should pin down several things. The async question must be used, not the synchronous one. CurrentView must already be the expected remaining view when the task completes. A refusal part way down must leave the lower views untouched and still pop the approved ones above it. An empty workspace must return true without raising any pop events.

@@ -170,6 +170,10 @@
 			RaiseViewsChanged();
 		}
 
+		/// <summary>
+		/// Asks through DismissViewRequested and returns once the approved pops are queued on the
+		/// main thread, before the pages have left the stack. ClearViewsAsync awaits them instead.
+		/// </summary>
 		public bool ClearViews(object requestor)
 		{
 			// The views are captured up front, since a queued pop returns before the page leaves the
@@ -207,6 +211,34 @@
 		}
 
 		/// <summary>
+		/// The awaited counterpart of ClearViews: each view is asked through DismissViewRequestedAsync,
+		/// top first, and the method returns only after every approved view has been popped.
+		/// </summary>
+		public async Task<bool> ClearViewsAsync(object requestor)
+		{
+			var views = Views;
+			var viewsToPop = new List<IView>();
+			var dismissed = true;
+			for (var i = views.Length - 1; i >= 0; i--)
+			{
+				var view = views[i];
+				if (!await view.ViewModel.DismissViewRequestedAsync(requestor))
+				{
+					RaiseViewsChanged();
+					dismissed = false;
+					break;
+				}
+
+				viewsToPop.Add(view);
+			}
+
+			foreach (var viewToPop in viewsToPop)
+				await DoPopViewAsync(viewToPop, TransitionAnimation.None);
+
+			return dismissed;
+		}
+
+		/// <summary>
 		/// True only when every view could be dismissed, which includes an empty workspace.
 		/// </summary>
 		public bool CanClearViews()
